Player two's rig has a `countArrow` field, an `arrowsEffect` array and a public `ArrowEffect()` method, but none of them does anything. `ArrowEffect` is empty, and `LunchArrow` always fires exactly one arrow. Whatever sets these values has no effect on the shot.

Player two should be able to fire a volley. When `countArrow` is above one, a release fires that many arrows, fanned evenly around the aimed direction with a configurable angle between them. While drawing, the preview objects show where each arrow will go.

A count of zero or one must keep today's single shot exactly.

Today the launch path is strictly single-shot. `LunchArrow` hides the drawn arrow and clears `arrow_is_active`. It instantiates one copy of `bullets[0]` at the arrow's position and rotation, turns it by -90 degrees, and computes the force as `-directionVector * (vDistance.magnitude * power)`. It tags the copy "Two", applies the force and plays one random launch sound. `countArrow` and `arrowsEffect` are public and therefore inspector- or script-settable, but nothing reads them. `ArrowEffect` is documented as having no body. The data for a multi-arrow shot exists, but the behaviour behind it is missing. The feature lives entirely in this class's own job of turning a drag into arrows, so this is where it belongs.

I read `countArrow` as the number of arrows a release fires. I read `arrowsEffect` as a pool of preview objects, one per arrow. That matches the names and the fact that one is a count and the other an array. Some power-up code probably raises `countArrow` at runtime, and that still has to be checked. Either way, the class has to treat any value below one as a single arrow. The default field value is 0, and a zero or negative count must not suppress the shot. A small helper returns `countArrow < 1 ? 1 : countArrow`, and every place that needs the volley size goes through it.

For the fan I want the arrows spread symmetrically around the aimed direction, so the middle of the volley is still exactly where the player aimed. Arrow `i` of `n` gets an offset of `(i - (n - 1) * 0.5) * spread` degrees. The spread is a new public float defaulting to 10, so designers can tune it per scene. With one arrow the offset is 0. With three it is -10, 0, +10. With two it is -5 and +5, so neither arrow sits on the aim line, which is the natural meaning of an even fan.

I considered a simpler scheme: fire the first arrow straight and add the extras only to one side, or spawn them with a random jitter. The one-sided version makes the shot lopsided relative to the aim. The random version makes the previews useless, because they could not show where arrows will actually go. A deterministic symmetric fan lets the same offset function drive both the previews and the launch, so what the player sees while drawing is what fires.

Each arrow's orientation and force both come from one quaternion, `Quaternion.AngleAxis(offset, Vector3.forward)`. The spawn rotation is that quaternion multiplied in front of `arrow.transform.rotation`. That is a world-space turn about z, after which the existing `Rotate(0, 0, -90)` still applies in the bullet's local space as before. The force direction is the same quaternion applied to `directionVector`, converted back to a Vector2 and negated, then scaled by the same magnitude `vDistance.magnitude * power`. Rotation about z commutes with negation, so the mirrored direction that player two relies on stays mirrored for every arrow in the fan. For offset 0 the quaternion is the identity: the rotation is the arrow's own and the force is `-directionVector` times the magnitude, exactly as the present lines compute.

Take a 4-unit drag at 30 degrees. Power is 1200 and the magnitude is 4 × 1200 = 4800. Under the present code one arrow leaves with force about (-0.866, -0.5) × 4800. With `countArrow` at 3 and the default spread, three arrows leave. Their directions are about (-0.940, -0.342), (-0.866, -0.5) and (-0.766, -0.643), each times 4800. The middle one is identical to today's shot. With `countArrow` at 0 or 1, exactly one arrow leaves with the same force as now.

I keep the force per arrow the same rather than splitting it across the volley. Splitting it would make a volley weaker per arrow as the count grows, which would read as a penalty rather than a power-up. Keeping it equal also keeps the comment about 300·d² true for every arrow, so I only extend that comment to say that each arrow of a volley gets the same magnitude. The sound still plays once per release, after the loop, so a volley does not stack several launch sounds. Each bullet is still tagged "Two", which keeps scoring for player two correct however many arrows hit.

`ArrowEffect` keeps its public signature and now does real work. It walks `arrowsEffect`, skipping null slots since the array may be partly filled. A preview is shown only when an arrow is being drawn, the volley has more than one arrow, and the preview's index is inside the volley. Each shown preview is placed at the drawn arrow's position with the same offset rotation the launch will use. With a single arrow no preview is shown, because the drawn arrow already shows the shot and a preview would just overlap it. Previews past the volley size are switched off, so lowering `countArrow` mid-match cannot leave stale ones visible. The doc comment claiming the method has no body becomes false and is replaced with one that describes this.

`RotateAimingBlog` calls `ArrowEffect` right after `Moving` and `Rotating`. By then the drawn arrow has been shown and the rig has been turned, so the previews follow the arrow's current transform. This relies on the arrow being parented under the rotating rig, which is probably the case given that nothing else in `Rotating` moves it. The early return on an unchanged `fingerVector` also skips the preview update. That is fine because nothing moved. The early return below the 300 power threshold leaves previews as they were, just as it leaves the arrow as it was, so the two stay consistent.

The previews have to disappear at the right moments. `LunchArrow` hides them next to `arrow.SetActive(false)`, through a small helper that switches every non-null entry off. `Start` calls the same helper after computing `k`, so previews left active in the scene do not appear before the first draw. That is a visible change for a scene where a designer left them on, but those objects have no meaning outside a draw. When `is_frozen` stops a call early, the previews stay as they are, mirroring how the arrow itself is left.

None of this touches `Moving`, so the arm part and bowstring positions, and the 1.5 local y an existing test asserts, are unaffected. `Rotating` is unchanged, so the head, arms, bow and `directionVector` come out as before. The external call sequence stays valid: show the arrow, call `RotateAimingBlog`, reset the bowstring middle, call `LunchArrow`. Nothing callers use changes name or type. The header comment gets a sentence saying that `LunchArrow` fires a fan when `countArrow` is above one and that `ArrowEffect` shows the previews, since the header currently describes a single pushed arrow.

A test should pin down a few things. With `countArrow` at 0 and at 1, one bullet is spawned with force equal to `-directionVector` times the magnitude. With `countArrow` at 3 and spread 10, three bullets are spawned whose force directions sit at the aim angle minus 10, the aim angle, and the aim angle plus 10 (the middle one mirrored as today), all with the same magnitude. After a draw with a volley of 3 and five preview objects, the first three are active and the last two are not. After `LunchArrow`, all previews are inactive. A draw below the power threshold should still spawn nothing.

@@ -5,6 +5,8 @@
  * RotateAimingBlog checks the drag, shows the arrow and calls Moving then Rotating. LunchArrow
  * relies on the power and directionVector that call leaves in fields. Start publishes Instance,
  * lays out the bowstring and computes k, which Rotating uses.
+ * When countArrow is above one, LunchArrow fires a fan of that many arrows spread evenly around
+ * directionVector, and ArrowEffect lays one arrowsEffect preview over each arrow while drawing.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
     public int countArrow;
     public GameObject[] arrowsEffect;
 
+    /// <summary>
+    /// Degrees between neighbouring arrows of a volley; with countArrow = 3 and the default 10 the
+    /// arrows leave at -10, 0 and +10 degrees around the aim.
+    /// </summary>
+    public float volleySpread = 10f;
+
     public static Player_Two_Aiming_K Instance
     {
         get;
@@ -60,13 +68,70 @@
         // Example: arms 1.5 apart and left arm 3.0 from the bow point give k = 0.5.
         k = R_L_arm_distance / l_arm_point_distance;
         // End my code
-    }
-
-    /// <summary>
-    /// Has no body, so calling it does nothing.
+
+        HideArrowEffects();
+    }
+
+    /// <summary>
+    /// Lays the arrowsEffect previews over the drawn arrow, one per arrow of the coming volley and
+    /// turned by the same spread LunchArrow uses. Previews beyond the volley size, or all of them
+    /// when no arrow is drawn or the volley is a single arrow, are hidden.
     /// </summary>
     public void ArrowEffect()
     {
+        if (arrowsEffect == null)
+            return;
+
+        int volley = VolleySize();
+
+        for (int i = 0; i < arrowsEffect.Length; i++)
+        {
+            GameObject preview = arrowsEffect[i];
+            if (preview == null)
+                continue;
+
+            // A single arrow needs no preview, the drawn arrow already shows the shot.
+            bool show = arrow_is_active && volley > 1 && i < volley;
+            preview.SetActive(show);
+            if (!show)
+                continue;
+
+            preview.transform.position = arrow.transform.position;
+            preview.transform.rotation =
+                Quaternion.AngleAxis(VolleyOffset(i, volley), Vector3.forward) * arrow.transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Switches every arrowsEffect preview off.
+    /// </summary>
+    void HideArrowEffects()
+    {
+        if (arrowsEffect == null)
+            return;
+
+        for (int i = 0; i < arrowsEffect.Length; i++)
+        {
+            if (arrowsEffect[i] != null)
+                arrowsEffect[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Number of arrows one release fires; countArrow below 1 still fires a single arrow.
+    /// </summary>
+    int VolleySize()
+    {
+        return countArrow < 1 ? 1 : countArrow;
+    }
+
+    /// <summary>
+    /// Angle in degrees of arrow index within a volley, centred on the aim: 2 arrows give -5 and +5,
+    /// 3 arrows give -10, 0 and +10 with the default spread.
+    /// </summary>
+    float VolleyOffset(int index, int volley)
+    {
+        return (index - (volley - 1) * 0.5f) * volleySpread;
     }
 
     Vector2 previous_fingerVector;
@@ -107,6 +172,7 @@
 
         Moving(pos1, pos2);
         Rotating();
+        ArrowEffect();
 
         previous_fingerVector = fingerVector;
     }
@@ -194,18 +260,31 @@
 
         arrow.SetActive(false);
         arrow_is_active = false;
-        GameObject tm_bullet = Instantiate(bullets[0], arrow.transform.position, arrow.transform.rotation);
-
-        tm_bullet.transform.Rotate(0, 0, -90);
+        HideArrowEffects();
 
         // Negating directionVector sends the arrow the mirrored way; the magnitude is 300·d², for
-        // example 4800 at a 4 unit drag.
-        Vector2 ff = -directionVector * (vDistance.magnitude * power);
-
-        // The "Two" tag sends hits from this arrow to player two's score in ScoreController.
-        tm_bullet.GetComponent<ArrowControllerD>().SetParent("Two");
-
-        tm_bullet.GetComponent<Rigidbody2D>().AddForce(ff);
+        // example 4800 at a 4 unit drag. Every arrow of a volley gets the same magnitude.
+        float forceMagnitude = vDistance.magnitude * power;
+        int volley = VolleySize();
+
+        for (int i = 0; i < volley; i++)
+        {
+            // The same turn about z sets each arrow's rotation and its force direction; the middle
+            // arrow of an odd volley gets no turn and flies exactly along the aim.
+            Quaternion spread = Quaternion.AngleAxis(VolleyOffset(i, volley), Vector3.forward);
+
+            GameObject tm_bullet = Instantiate(bullets[0], arrow.transform.position, spread * arrow.transform.rotation);
+
+            tm_bullet.transform.Rotate(0, 0, -90);
+
+            Vector2 aim = spread * directionVector;
+            Vector2 ff = -aim * forceMagnitude;
+
+            // The "Two" tag sends hits from this arrow to player two's score in ScoreController.
+            tm_bullet.GetComponent<ArrowControllerD>().SetParent("Two");
+
+            tm_bullet.GetComponent<Rigidbody2D>().AddForce(ff);
+        }
 
         SoundManager.PlaySound(lunching_arrow_sound[Random.Range(0, lunching_arrow_sound.Length)]);
 
